When users lose plan access through disassociated groups, the notification depends on up to three group member lookups: existing, new and disassociated groups. The request and the reading of the reply are written out separately for each, so any change must be made three times. The lookups also share one reply value. If a later search leaves no reply, the members from an earlier one are silently read again, and people who lost access may go unnotified. We want one definition of this lookup, with each search relying only on its own reply. A search without a reply must fail to the caller. Otherwise requests and notifications stay the same.

NotifiableUsersRemoveROPlanDetailsGroup asks the same question up to three times: given some group ids, which users are members? It asks for existing groups, then for new groups, then for disassociated groups. Each time it builds a complete INPUTXML request, creates a SearchConfiguration, calls DoSearch, parses the reply and selects the USERID nodes. The three passages match statement for statement, apart from the iterator that supplies the group ids.

That repetition is a maintenance cost in itself. The FILTER markup, the GROUP.GROUP_MEMBERUSER navigation path and the XPath that reads the reply have to agree with one another, and they have to agree in three places. If one passage gets a new filter element and another does not, the set of retained users and the set of removed users come from different kinds of search. Nothing would flag that, because every passage would still compile and return something plausible.

There is also a subtler fault in how the reply is held. resultXML is declared once at the top of the method, set to null there, and handed to DoSearch by ref in all three passages. Nothing clears it in between. A ref argument, unlike an out argument, lets the called method return without assigning it. Whether DoSearch ever does that on failure still has to be checked, but this method does nothing to protect itself if it does.

The consequence is worst in the last lookup. Say user 7 is listed directly, group 10 has NEW='FALSE' with members 7 and 8, and group 20 has DISASSOCIATE='TRUE' with members 8 and 42. The role is READERS. When every search answers, 7 and 8 are retained and only 42 is reported, as PLAN_READERS with TYPE='RELATION' and DISASSOCIATE='TRUE'. That matches the rule in the summary: only members reached solely through disassociated groups are reported.

Now suppose the search for group 20 returns without filling its reply. Under the present lines resultXML still holds the answer for group 10, so the method parses that again and finds 7 and 8. Both are already retained, so no element is produced for 42. The method finishes normally with a fragment that looks like a valid statement that nobody lost access. A silent wrong answer is worse here than an exception.

The same missing reply already behaves differently when no earlier search has run. If group 20 is the only group in the list, resultXML is still null, the StringReader constructor throws ArgumentNullException, and the catch passes it to the caller. So whether the failure shows today depends on whether some other kind of group happened to be searched first. I want the outcome of the first case to match this one.

I put the whole lookup into a private method, SearchGroupMemberUserIds, which takes the iterator of group ids and returns the iterator of member USERID nodes. Its reply variable is local and starts as null on every call, so nothing can carry over from a previous search. In the example with groups 10 and 20, a missing reply for group 20 now throws ArgumentNullException from StringReader, exactly as it does when group 20 stands alone. When all searches answer, the result is still one element for 42.

The smallest repair would be to set resultXML back to null before each DoSearch call. That would cure the stale reply but keep three copies of the request, and it would rely on someone remembering the reset in any fourth lookup. Since the separate scope removes the stale value and the duplication together, I prefer it to three extra assignments.

I also considered merging the existing and new groups into a single search, because both only mark users as retained. That would save a round trip, but it would change how many requests are sent and what each one contains, which is not needed here. Another option is one loop over the three sets, but the disassociated set has to be treated differently from the other two, so the loop would need a condition to tell them apart. Three short calls show the order more plainly.

Returning an iterator rather than a list of strings is deliberate. The code that follows each lookup already tests xPathNodes_GroupMemberUser.Count, so the result can go straight into that variable and the handling of each set stays where it is. The iterator remains usable after the method returns, because it holds on to the parsed document it navigates.

The request text must not move at all. The method writes the same SESSIONINFO attributes in the same order, one FILTER per group id in iterator order, and the same RELATEDENTITYFIELDS element. For group ids 10 and 11 that means two FILTER elements, 10 before 11, just as now. I keep the SEARCHOUTPUTXML path relative to the document root too, so a reply with another root still yields no members, as it does today.

An empty set of ids needs some care. The Count checks around each lookup stay in the caller, so a kind of group that is absent still causes no search. Without them, the method would send a GROUP search with an empty FILTERLIST, and that would probably match far more than intended. I note this requirement in the method's summary, because the method itself does not check it. A reply that is an empty string also needs nothing new: the XML parser rejects it both before and after.

Errors keep their present route. The calls sit inside the existing try block, so an exception from building, searching or parsing reaches the same catch and leaves through throw e. I leave that statement alone, since altering the stack trace is a separate matter. The public signature and the constructors are untouched, so the facades that create StrategicPlanner_Helper with four or five arguments are unaffected. The only difference they can meet is the exception where a stale reply used to be accepted.

The tests I would want pin down both halves. With groups 10 and 20 as above, the fragment contains 42 exactly once and neither 7 nor 8, and each search receives only the ids of its own kind of group. With the last search leaving its ref argument untouched, the call throws and the caller's NotifyRemoveUser keeps the value it had. A further case with no groups at all should send no search. These need a substitute for SearchConfiguration, which is created inside the method, so the test setup probably has to supply one.

@@ -6,6 +6,8 @@
  * values TenantName, CurrentLanguage, UserID and SessionID, pass it to SearchConfiguration and
  * read the reply with XPath. UpdateNodes_OfTempXML_Using_OutputXml calls the private UpdateNodes
  * for fields present in the output but missing from the file.
+ * NotifiableUsersRemoveROPlanDetailsGroup reads group members through the private
+ * SearchGroupMemberUserIds, once for each kind of group in its list.
  */
 using System;
 using System.IO;
@@ -35,19 +37,15 @@
         /// groups are read, so only members reached solely through disassociated groups are
         /// reported. For example, a user listed directly and also in a disassociated group produces
         /// no element, while one found only in a disassociated group produces exactly one.
+        /// Each kind of group is searched on its own. A search that leaves no reply throws, and
+        /// NotifyRemoveUser then keeps the value that was passed in.
         /// </summary>
         public void NotifiableUsersRemoveROPlanDetailsGroup(string ListofUsers, string ListofGroups, string Role, ref string NotifyRemoveUser)
         {
-            string resultXML = null;
-            SearchConfiguration cSearchConfiguration = null;
-            StringBuilder sbInputXML = null;
-            string strGroupId = null;
             XPathDocument xPathDoc_Users = null;
             XPathDocument xPathDoc_Groups = null;
-            XPathDocument xPathDoc_Temp = null;
             XPathNavigator xPathNav_Users = null;
             XPathNavigator xPathNav_Groups = null;
-            XPathNavigator xPathNav_Temp = null;
             XPathNodeIterator xPathNodes_Users = null;
             XPathNodeIterator xPathNodes_NewGroups = null;
             XPathNodeIterator xPathNodes_ExistsGroups = null;
@@ -96,46 +94,10 @@
                     }
                 }
 
-                // Each existing group id becomes one FILTER on GROUPID, and the
-                // RELATEDENTITYFIELDS path asks for each group's GROUP_MEMBERUSER users in the
-                // result.
+                // Members of existing groups are only marked as retained.
                 if (xPathNodes_ExistsGroups.Count > 0)
                 {
-                    sbInputXML = new StringBuilder();
-
-                    sbInputXML.Append("<INPUTXML>");
-                    sbInputXML.AppendFormat("<SESSIONINFO TenantName=\"{0}\" Language=\"{1}\" UserID=\"{2}\" SessionID=\"{3}\"/>", TenantName, CurrentLanguage, UserID, SessionID);
-                    sbInputXML.Append("<SEARCHCOLLECTION>");
-                    sbInputXML.Append("<SEARCH>");
-                    sbInputXML.Append("<TARGETOBJECT>GROUP</TARGETOBJECT><TARGETOBJECTTYPE>ENTITY</TARGETOBJECTTYPE>");
-                    sbInputXML.Append("<FILTERLIST>");
-
-                    while (xPathNodes_ExistsGroups.MoveNext())
-                    {
-                        strGroupId = xPathNodes_ExistsGroups.Current.InnerXml;
-                        sbInputXML.AppendFormat("<FILTER><FIELDNAME>GROUPID</FIELDNAME><OPERATOR>EQUALTO</OPERATOR><FIELDVALUE>{0}</FIELDVALUE><ISCASESENSITIVE>False</ISCASESENSITIVE><NAVIGATIONPATH>GROUP</NAVIGATIONPATH></FILTER>"
-                            , strGroupId);
-                    }
-                    sbInputXML.Append("</FILTERLIST>");
-
-                    sbInputXML.Append("<FIELDCOLLECTION>");
-                    sbInputXML.Append("<RELATEDENTITYFIELDS NavigationPath='GROUP.GROUP_MEMBERUSER'/>");
-                    sbInputXML.Append("</FIELDCOLLECTION>");
-
-                    sbInputXML.Append("</SEARCH>");
-                    sbInputXML.Append("</SEARCHCOLLECTION>");
-                    sbInputXML.Append("</INPUTXML>");
-
-                    cSearchConfiguration = new SearchConfiguration(SessionID, UserID, TenantName, CurrentLanguage);
-                    // DoSearch fills resultXML through the ref argument, which is then parsed
-                    // below.
-                    cSearchConfiguration.DoSearch(sbInputXML.ToString(), ref resultXML);
-
-                    xPathDoc_Temp = new XPathDocument(new System.IO.StringReader(resultXML));
-                    xPathNav_Temp = xPathDoc_Temp.CreateNavigator();
-                    // The path is relative to the document root, so the reply's root element must
-                    // be SEARCHOUTPUTXML.
-                    xPathNodes_GroupMemberUser = xPathNav_Temp.Select("SEARCHOUTPUTXML/GROUPCOLLECTION/GROUP/GROUP_MEMBERUSER/USER/USERID");
+                    xPathNodes_GroupMemberUser = SearchGroupMemberUserIds(xPathNodes_ExistsGroups);
 
                     if (xPathNodes_GroupMemberUser.Count > 0)
                     {
@@ -153,37 +115,7 @@
                 // and never produce a notification element.
                 if (xPathNodes_NewGroups.Count > 0)
                 {
-                    sbInputXML = new StringBuilder();
-
-                    sbInputXML.Append("<INPUTXML>");
-                    sbInputXML.AppendFormat("<SESSIONINFO TenantName=\"{0}\" Language=\"{1}\" UserID=\"{2}\" SessionID=\"{3}\"/>", TenantName, CurrentLanguage, UserID, SessionID);
-                    sbInputXML.Append("<SEARCHCOLLECTION>");
-                    sbInputXML.Append("<SEARCH>");
-                    sbInputXML.Append("<TARGETOBJECT>GROUP</TARGETOBJECT><TARGETOBJECTTYPE>ENTITY</TARGETOBJECTTYPE>");
-                    sbInputXML.Append("<FILTERLIST>");
-
-                    while (xPathNodes_NewGroups.MoveNext())
-                    {
-                        strGroupId = xPathNodes_NewGroups.Current.InnerXml;
-                        sbInputXML.AppendFormat("<FILTER><FIELDNAME>GROUPID</FIELDNAME><OPERATOR>EQUALTO</OPERATOR><FIELDVALUE>{0}</FIELDVALUE><ISCASESENSITIVE>False</ISCASESENSITIVE><NAVIGATIONPATH>GROUP</NAVIGATIONPATH></FILTER>"
-                            , strGroupId);
-                    }
-                    sbInputXML.Append("</FILTERLIST>");
-
-                    sbInputXML.Append("<FIELDCOLLECTION>");
-                    sbInputXML.Append("<RELATEDENTITYFIELDS NavigationPath='GROUP.GROUP_MEMBERUSER'/>");
-                    sbInputXML.Append("</FIELDCOLLECTION>");
-
-                    sbInputXML.Append("</SEARCH>");
-                    sbInputXML.Append("</SEARCHCOLLECTION>");
-                    sbInputXML.Append("</INPUTXML>");
-
-                    cSearchConfiguration = new SearchConfiguration(SessionID, UserID, TenantName, CurrentLanguage);
-                    cSearchConfiguration.DoSearch(sbInputXML.ToString(), ref resultXML);
-
-                    xPathDoc_Temp = new XPathDocument(new System.IO.StringReader(resultXML));
-                    xPathNav_Temp = xPathDoc_Temp.CreateNavigator();
-                    xPathNodes_GroupMemberUser = xPathNav_Temp.Select("SEARCHOUTPUTXML/GROUPCOLLECTION/GROUP/GROUP_MEMBERUSER/USER/USERID");
+                    xPathNodes_GroupMemberUser = SearchGroupMemberUserIds(xPathNodes_NewGroups);
 
                     if (xPathNodes_GroupMemberUser.Count > 0)
                     {
@@ -201,37 +133,7 @@
                 // decides which members still count as removed.
                 if (xPathNodes_DisassociateGroups.Count > 0)
                 {
-                    sbInputXML = new StringBuilder();
-
-                    sbInputXML.Append("<INPUTXML>");
-                    sbInputXML.AppendFormat("<SESSIONINFO TenantName=\"{0}\" Language=\"{1}\" UserID=\"{2}\" SessionID=\"{3}\"/>", TenantName, CurrentLanguage, UserID, SessionID);
-                    sbInputXML.Append("<SEARCHCOLLECTION>");
-                    sbInputXML.Append("<SEARCH>");
-                    sbInputXML.Append("<TARGETOBJECT>GROUP</TARGETOBJECT><TARGETOBJECTTYPE>ENTITY</TARGETOBJECTTYPE>");
-                    sbInputXML.Append("<FILTERLIST>");
-
-                    while (xPathNodes_DisassociateGroups.MoveNext())
-                    {
-                        strGroupId = xPathNodes_DisassociateGroups.Current.InnerXml;
-                        sbInputXML.AppendFormat("<FILTER><FIELDNAME>GROUPID</FIELDNAME><OPERATOR>EQUALTO</OPERATOR><FIELDVALUE>{0}</FIELDVALUE><ISCASESENSITIVE>False</ISCASESENSITIVE><NAVIGATIONPATH>GROUP</NAVIGATIONPATH></FILTER>"
-                            , strGroupId);
-                    }
-                    sbInputXML.Append("</FILTERLIST>");
-
-                    sbInputXML.Append("<FIELDCOLLECTION>");
-                    sbInputXML.Append("<RELATEDENTITYFIELDS NavigationPath='GROUP.GROUP_MEMBERUSER'/>");
-                    sbInputXML.Append("</FIELDCOLLECTION>");
-
-                    sbInputXML.Append("</SEARCH>");
-                    sbInputXML.Append("</SEARCHCOLLECTION>");
-                    sbInputXML.Append("</INPUTXML>");
-
-                    cSearchConfiguration = new SearchConfiguration(SessionID, UserID, TenantName, CurrentLanguage);
-                    cSearchConfiguration.DoSearch(sbInputXML.ToString(), ref resultXML);
-
-                    xPathDoc_Temp = new XPathDocument(new System.IO.StringReader(resultXML));
-                    xPathNav_Temp = xPathDoc_Temp.CreateNavigator();
-                    xPathNodes_GroupMemberUser = xPathNav_Temp.Select("SEARCHOUTPUTXML/GROUPCOLLECTION/GROUP/GROUP_MEMBERUSER/USER/USERID");
+                    xPathNodes_GroupMemberUser = SearchGroupMemberUserIds(xPathNodes_DisassociateGroups);
 
                     if (xPathNodes_GroupMemberUser.Count > 0)
                     {
@@ -260,6 +162,58 @@
                 // Any failure from parsing or searching propagates to the caller.
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Searches the groups whose GROUPID nodes are passed in and returns the USERID nodes of
+        /// their members. The iterator must hold at least one id, since an empty one would send a
+        /// search without any FILTER. The reply is local to each call, so a search that leaves it
+        /// unset throws instead of reading the members found by an earlier search.
+        /// </summary>
+        private XPathNodeIterator SearchGroupMemberUserIds(XPathNodeIterator xPathNodes_GroupIds)
+        {
+            string resultXML = null;
+            SearchConfiguration cSearchConfiguration = null;
+            StringBuilder sbInputXML = null;
+            XPathDocument xPathDoc_Members = null;
+            XPathNavigator xPathNav_Members = null;
+
+            sbInputXML = new StringBuilder();
+
+            sbInputXML.Append("<INPUTXML>");
+            sbInputXML.AppendFormat("<SESSIONINFO TenantName=\"{0}\" Language=\"{1}\" UserID=\"{2}\" SessionID=\"{3}\"/>", TenantName, CurrentLanguage, UserID, SessionID);
+            sbInputXML.Append("<SEARCHCOLLECTION>");
+            sbInputXML.Append("<SEARCH>");
+            sbInputXML.Append("<TARGETOBJECT>GROUP</TARGETOBJECT><TARGETOBJECTTYPE>ENTITY</TARGETOBJECTTYPE>");
+            sbInputXML.Append("<FILTERLIST>");
+
+            // Each group id becomes one FILTER on GROUPID.
+            while (xPathNodes_GroupIds.MoveNext())
+            {
+                sbInputXML.AppendFormat("<FILTER><FIELDNAME>GROUPID</FIELDNAME><OPERATOR>EQUALTO</OPERATOR><FIELDVALUE>{0}</FIELDVALUE><ISCASESENSITIVE>False</ISCASESENSITIVE><NAVIGATIONPATH>GROUP</NAVIGATIONPATH></FILTER>"
+                    , xPathNodes_GroupIds.Current.InnerXml);
+            }
+            sbInputXML.Append("</FILTERLIST>");
+
+            // This path asks for each group's GROUP_MEMBERUSER users in the result.
+            sbInputXML.Append("<FIELDCOLLECTION>");
+            sbInputXML.Append("<RELATEDENTITYFIELDS NavigationPath='GROUP.GROUP_MEMBERUSER'/>");
+            sbInputXML.Append("</FIELDCOLLECTION>");
+
+            sbInputXML.Append("</SEARCH>");
+            sbInputXML.Append("</SEARCHCOLLECTION>");
+            sbInputXML.Append("</INPUTXML>");
+
+            cSearchConfiguration = new SearchConfiguration(SessionID, UserID, TenantName, CurrentLanguage);
+            // DoSearch fills resultXML through the ref argument; a null left there makes
+            // StringReader throw.
+            cSearchConfiguration.DoSearch(sbInputXML.ToString(), ref resultXML);
+
+            xPathDoc_Members = new XPathDocument(new System.IO.StringReader(resultXML));
+            xPathNav_Members = xPathDoc_Members.CreateNavigator();
+            // The path is relative to the document root, so the reply's root element must be
+            // SEARCHOUTPUTXML.
+            return xPathNav_Members.Select("SEARCHOUTPUTXML/GROUPCOLLECTION/GROUP/GROUP_MEMBERUSER/USER/USERID");
         }
 
         /// <summary>
